The settings section of the HTML update report breaks on settings it cannot show. A settings property whose value is null, a getter that throws, an indexer or a property without a public getter all currently abort report generation with an exception. So does a category where two properties share a display name. A single odd setting should not cost the user the whole report. Such settings should be left out, shown empty, or shown with the getter's error message, and duplicate labels should stay apart, while every normal setting renders exactly as today.

AddSettingsOverview builds the settings table by reflection over this.Settings.GetType().GetProperties(). A first pass collects the category names from each property's CategoryAttribute. Then, per sorted category, a second pass gathers the matching properties into a SortedList keyed by the display name. The value comes from property.GetValue(this.Settings, null).ToString() and is stored with properties.Add. The comment above that line already admits that Add throws on a duplicate key. The rest of that line quietly assumes every public property can be read without arguments and never returns null.

Several ordinary situations break that assumption, and each one throws out of AddSettingsOverview. A setting whose value is null, such as an unset path or an optional string, makes ToString throw a NullReferenceException. An indexer appears in GetProperties like any other property, and GetValue with a null index array throws a TargetParameterCountException. A property with a setter but no getter makes GetValue fail. A getter that itself throws, for instance because it validates or computes something, reaches us wrapped in a TargetInvocationException. Two properties in one category with the same DisplayName make SortedList.Add throw an ArgumentException. None of these is caught, so the exception probably leaves GenerateReport as well. Main calls Report.GenerateReport(Settings.ReportPath), so the user loses the whole report, log table included, because of one setting.

I want the settings table to degrade per row rather than fail as a whole, and to stay byte-identical for the common case. There are three kinds of trouble, and each gets its own treatment. A property that cannot be read at all, meaning an indexer or one without a public getter, is not a setting a user can meaningfully see, so it is skipped. A property that can be read but yields null gets an empty value cell. A property whose getter throws gets the inner exception's message in square brackets, because the value is then unknown, and hiding the row would suggest the setting does not exist. The exception is not rethrown.

The readability test goes into a small static helper, issettingreadable. It requires GetGetMethod() to be non-null, which means a public getter exists, and GetIndexParameters().Length to be zero. I use the public getter rather than CanRead. CanRead is also true for a property with a private getter, and reading that through reflection would expose something the settings class deliberately does not publish. Both passes have to use this helper. If only the second pass skipped unreadable properties, a category made up solely of such properties would still be collected in the first pass and rendered as a category heading with no rows under it. So the first pass applies the same filter before looking at the CategoryAttribute.

Value formatting goes into a second helper, settingvaluetostring, which takes the PropertyInfo. It calls GetValue and catches only TargetInvocationException, the type reflection uses for exceptions thrown inside the getter. Its message is the InnerException's message when there is one. I deliberately do not catch everything. An ArgumentException or TargetParameterCountException at that point would mean the readability filter let something through, and that should stay loud. After the call, a null value returns string.Empty. A non-null value returns its ToString, with a null result from an overridden ToString also mapped to string.Empty, because the value is passed to writer.Write and should never be null.

For duplicate labels there are two other options. I could skip the second property, but that hides a setting silently. I could let the exception stand, but that is exactly the failure being removed. Instead, when the SortedList already contains the display name, the later property's label gets its property name appended in parentheses. For example, if two properties in one category both carry DisplayName "Timeout" and the second one reached is ConnectionTimeout, the rows are "Timeout" and "Timeout (ConnectionTimeout)". Property names are probably unique within the settings class, so the new key should not collide again. The key is the row label and the sort key, so the suffixed row sorts directly after the plain one, which keeps the pair together. Which of the two gets the suffix depends on the order GetProperties returns them in, and that order is not guaranteed. I accept that, since both rows are still shown.

Here is a concrete example. Suppose the settings type has a string property in some category whose value is null, next to Database and Server with normal values. Today, building that category throws NullReferenceException after its heading row is written but before any of its setting rows, and no report results. With the change, the category renders with the normal Database and Server rows, and the null property appears with an empty value cell. Now suppose a getter throws InvalidOperationException with the message "not configured". Today that surfaces as a TargetInvocationException from GetValue. Afterwards the row shows "[not configured]" in its value cell.

Nothing changes for the rows that rendered before. A readable, non-null, uniquely named property still yields its ToString in the value cell, under the same label and in the same sorted position. The category rows, the headings and the table markup are untouched, and so are the log table and the rest of the page. Properties without a CategoryAttribute are still not listed unless a category with an empty name exists. That behaviour is separate from this task and stays as it is. The bracketed message is written raw, like every other value in this table already is.

Some comments need mending. The summary of AddSettingsOverview should say which properties are left out and how null values, failing getters and duplicate names are shown. The first-pass comment should say that only readable properties contribute categories. The comment about SortedList.Add throwing on a duplicate key becomes false and is replaced by one describing the suffix.

A test should pin down several things using a settings-like object. An indexer and a setter-only property produce no row and no empty category heading. A null-valued property produces a row with an empty value cell. A getter throwing a given message produces that message in brackets. Two properties sharing a display name in one category produce two rows, the second labelled with its property name in parentheses. A plain property renders exactly as before, and GenerateReport completes without throwing in all of these cases.

The helpers live next to AddSettingsOverview as private methods, in the lower-case naming style the file already uses for converttypetostring and reportsomething. The System.Reflection import for PropertyInfo and TargetInvocationException is already present, so no new using is needed.

@@ -460,9 +460,12 @@
 
         /// <summary>
         /// Renders the engine settings as a collapsible table, grouped by the Category attribute of
-        /// each public property and sorted by category and then by display name. For example,
-        /// Server and Database in one category give a category row followed by rows Database and
-        /// Server.
+        /// each readable public property and sorted by category and then by display name. For
+        /// example, Server and Database in one category give a category row followed by rows
+        /// Database and Server. Indexers and properties without a public getter are left out, a
+        /// null value gives an empty cell, a getter that throws shows its message in square
+        /// brackets, and a display name already used in the category is followed by the property
+        /// name in parentheses.
         /// </summary>
         private void AddSettingsOverview(HtmlTextWriter writer)
         {
@@ -525,9 +528,16 @@
             List<string> titles = new List<string>();
 
             // First pass: collects distinct category names from every Category attribute on each
-            // property, so a property with several categories adds each of them.
+            // readable property, so a property with several categories adds each of them.
             foreach (PropertyInfo item in this.Settings.GetType().GetProperties())
             {
+                // A category made up only of properties that cannot be read would get a heading
+                // row with nothing under it, so such properties contribute no category.
+                if (!issettingreadable(item))
+                {
+                    continue;
+                }
+
                 var attr = item.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), false);
               
                 if (attr.Length > 0)
@@ -570,6 +580,13 @@
                 // empty category name.
                 foreach (PropertyInfo property in this.Settings.GetType().GetProperties())
                 {
+                    // Indexers and properties without a public getter cannot be read with
+                    // GetValue(Settings, null) and are not listed.
+                    if (!issettingreadable(property))
+                    {
+                        continue;
+                    }
+
                     var attr = property.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), false);
                     string propertytitle = string.Empty;
                     if (attr.Length > 0)
@@ -589,10 +606,16 @@
                             name = ((System.ComponentModel.DisplayNameAttribute)dn[0]).DisplayName;
                         }
                         
-                        // SortedList.Add throws on a duplicate key, so two properties in one
-                        // category must not share a display name. Each value is shown through
-                        // ToString.
-                        properties.Add(name, property.GetValue(this.Settings, null).ToString());
+                        string value = this.settingvaluetostring(property);
+
+                        // SortedList.Add throws on a duplicate key, so when two properties in one
+                        // category share a display name the later one is labelled with its
+                        // property name as well, and both rows are shown.
+                        if (properties.ContainsKey(name))
+                        {
+                            name = name + " (" + property.Name + ")";
+                        }
+                        properties.Add(name, value);
                     }
                 }
 
@@ -624,6 +647,45 @@
         }
 
         /// <summary>
+        /// Tells whether a settings property can be shown. Indexers need arguments and properties
+        /// without a public getter cannot be read with GetValue(Settings, null), so both are left
+        /// out of the overview.
+        /// </summary>
+        /// <param name="property">a public property of the settings type</param>
+        /// <returns>true if the value can be read without arguments</returns>
+        private static bool issettingreadable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text shown in the value cell of a setting. A null value gives an empty cell,
+        /// and a getter that throws gives its message in square brackets, so one faulty setting
+        /// does not stop the whole report.
+        /// </summary>
+        /// <param name="property">a readable property of the settings type</param>
+        /// <returns>the text for the value cell, never null</returns>
+        private string settingvaluetostring(PropertyInfo property)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(this.Settings, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                return "[" + inner.Message + "]";
+            }
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Adds a paragraph "Report generated [datetime]" to the writer
         /// </summary>
         /// <param name="writer">the HtmlTextWriter used to create the report</param>
